The mapping from each auto action to its on-screen item is written out three times in this class: once when the player picks an auto action, once when the auto actions are shown, and once when the current choice is reset. Each copy is a six-case switch over the same buttons. Anyone adding or renaming an auto action has to find and update all three, and a missed case fails silently. I want that mapping in one place. Nothing should change for callers: the same items get toggled, shown and reset, and the same errors occur as today.

The class keeps six AutoActionItem fields, one for each pre-selectable action: autoAllinButton, autoCallButton, autoCallAnyButton, autoFoldButton, autoFoldCheckButton and autoCheckButton. Three methods each need to turn an AutoAction value into one of these fields. chooseAutoAction switches on its argument and passes the matching field to changeAutoAction. showAutoAction switches on its argument to pick the item it activates, and its AutoCall case also writes the amount label. uncheckButton switches on the current autoAction and calls Reset on the matching field. The three switches list the same six pairs. uncheckButton's switch lists them in a different order from the other two, which makes them harder to compare by eye.

This is the weakness. The pairing of action to item is really one fact about the class, but it is stated three times. Suppose someone adds an auto action and handles it in chooseAutoAction but forgets uncheckButton. The item would toggle on and then never reset when the player switches choices. That is exactly the stuck-selection problem uncheckButton's own summary says it exists to fix. Nothing would flag the omission, because each switch has a default branch that quietly raises no error.

My plan is a single private method holding the one switch. I will not use a plain lookup that returns the item or null, because chooseAutoAction has to tell apart two situations the current code handles differently. For an action with no case, such as AutoAction.Null, its default branch sets autoAction to Null. For a known action whose field is unassigned, it calls changeAutoAction with a null item, and that method returns early without touching autoAction. A lookup returning only null would merge those two cases and change behaviour.

So the helper returns a bool saying whether the action has an item at all, and hands back the field through an out parameter. The field may itself be null. chooseAutoAction then calls changeAutoAction when the helper returns true and sets autoAction to Null otherwise. That matches the old switch case for case.

For showAutoAction I could fold the label update into the helper, but that would give a lookup a side effect, and only one caller wants it. Instead showAutoAction asks the helper for the item and ignores the bool, since the old default branch also left the item null. It keeps the label write as a separate check on action == AutoAction.AutoCall, placed before the activation just as in the old case. If autoCallButton is unassigned, the FindChild line still throws at the same point, before anything is activated, so that behaviour is unchanged.

uncheckButton calls the helper with autoAction and calls Reset on the item only when the helper returns true. Today a matching but unassigned field throws a NullReferenceException from Reset. With the new lines the item is still null in that case and Reset on it still throws, so I keep that rather than quietly adding a guard. Its comment, that only the matching item is reset and autoAction is left alone, stays accurate. The same goes for the comment in changeAutoAction about calling uncheckButton before overwriting autoAction. clearStatus and changeAutoAction keep calling uncheckButton as before.

Two example inputs. First, chooseAutoAction(AutoAction.Null). In the old switch it falls to the default branch and autoAction becomes Null. In the new code the helper returns false and the else branch sets autoAction to Null, so the result is the same. Second, showAutoAction(AutoAction.AutoCall, 1500) with every field assigned. The old code picks autoCallButton, sets the auto_call_lable child's text to Util.numberToStringChar(1500) and activates autoCallButton. The new code gets autoCallButton from the helper, sets the same label in the AutoCall check, and activates the same item. A third case is chooseAutoAction(AutoAction.AutoFold) before autoFoldButton has been wired up. The old code calls changeAutoAction with null and returns with autoAction untouched. The new helper returns true with a null item, and changeAutoAction gets the same null.

I am leaving hideAutoAction alone. It passes all six fields to hideTransform at once and never chooses between them by action, so it does not repeat the mapping. The only overlap is the list of fields itself. Forcing it through the helper would mean iterating over enum values, which adds indirection for no gain.

Callers need no changes. chooseAutoAction, showAutoAction, showAutoActionList and uncheckButton keep their names and signatures, and the helper is private. The button fields still exist and are still assigned from outside. Code that calls chooseAutoAction(AutoAction.AutoFold), checkAction(AutoAction.AutoCall), or sets autoAction directly sees the same state afterwards. The helper sets its out parameter on every path, so the compiler is satisfied.

A test should pin down five things. For each of the six actions, chooseAutoAction toggles the matching item and sets autoAction, and a second call clears it. chooseAutoAction with Null leaves autoAction at Null. showAutoAction with AutoCall writes the label and activates autoCallButton. After chooseAutoAction picks one action, choosing another resets the first item through uncheckButton. A case with an unassigned field would confirm that autoAction stays where it was.

@@ -245,29 +245,14 @@
 
 	public void chooseAutoAction(AutoAction action)
 	{
-		switch (action)
-		{
-			case AutoAction.Allin:
-				changeAutoAction(action, autoAllinButton);
-				break;
-			case AutoAction.AutoCall:
-				changeAutoAction(action, autoCallButton);
-				break;
-			case AutoAction.AutoCallAny:
-				changeAutoAction(action, autoCallAnyButton);
-				break;
-			case AutoAction.AutoFold:
-				changeAutoAction(action, autoFoldButton);
-				break;
-			case AutoAction.AutoCheckFold:
-				changeAutoAction(action, autoFoldCheckButton);
-				break;
-			case AutoAction.AutoCheck:
-				changeAutoAction(action, autoCheckButton);
-				break;
-			default:
-				autoAction = AutoAction.Null;
-				break;
+		AutoActionItem item;
+		if (findAutoActionItem(action, out item))
+		{
+			changeAutoAction(action, item);
+		}
+		else
+		{
+			autoAction = AutoAction.Null;
 		}
 	}
 
@@ -293,6 +278,39 @@
 
 
 	/// <summary>
+	/// Single place that pairs each auto action with its item. Returns false for actions that
+	/// have no item (such as Null). For a known action, item is the field as it stands and may
+	/// be null if it is not assigned.
+	/// </summary>
+	private bool findAutoActionItem(AutoAction action, out AutoActionItem item)
+	{
+		switch (action)
+		{
+			case AutoAction.Allin:
+				item = autoAllinButton;
+				return true;
+			case AutoAction.AutoCall:
+				item = autoCallButton;
+				return true;
+			case AutoAction.AutoCallAny:
+				item = autoCallAnyButton;
+				return true;
+			case AutoAction.AutoFold:
+				item = autoFoldButton;
+				return true;
+			case AutoAction.AutoCheckFold:
+				item = autoFoldCheckButton;
+				return true;
+			case AutoAction.AutoCheck:
+				item = autoCheckButton;
+				return true;
+			default:
+				item = null;
+				return false;
+		}
+	}
+
+	/// <summary>
 	///再所有自动动作隐藏后，在调用此方法显示自动动作。
 	/// </summary>
 	/// <param name="actions"></param>
@@ -311,31 +329,12 @@
 
 	public void showAutoAction(AutoAction action, long amount)
 	{
-		AutoActionItem item = null;
-		switch (action)
-		{
-			case AutoAction.Allin:
-				item = autoAllinButton;
-				break;
-			case AutoAction.AutoCall:
-				item = autoCallButton;
-				GameObject go = autoCallButton.gameObject.transform.FindChild("auto_call_lable").gameObject;
-				go.GetComponent<UILabel>().text = Util.numberToStringChar(amount);
-				break;
-			case AutoAction.AutoCallAny:
-				item = autoCallAnyButton;
-				break;
-			case AutoAction.AutoFold:
-				item = autoFoldButton;
-				break;
-			case AutoAction.AutoCheckFold:
-				item = autoFoldCheckButton;
-				break;
-			case AutoAction.AutoCheck:
-				item = autoCheckButton;
-				break;
-			default:
-				break;
+		AutoActionItem item;
+		findAutoActionItem(action, out item);
+		if (action == AutoAction.AutoCall)
+		{
+			GameObject go = autoCallButton.gameObject.transform.FindChild("auto_call_lable").gameObject;
+			go.GetComponent<UILabel>().text = Util.numberToStringChar(amount);
 		}
 
 		if (item != null)
@@ -453,28 +452,10 @@
 
 		// Resets only the item matching the current autoAction. autoAction itself is left
 		// unchanged.
-		switch (autoAction)
-		{
-			case AutoAction.AutoFold:
-				autoFoldButton.Reset();
-				break;
-			case AutoAction.AutoCheck:
-				autoCheckButton.Reset();
-				break;
-			case AutoAction.AutoCheckFold:
-				autoFoldCheckButton.Reset();
-				break;
-			case AutoAction.AutoCall:
-				autoCallButton.Reset();
-				break;
-			case AutoAction.AutoCallAny:
-				autoCallAnyButton.Reset();
-				break;
-			case AutoAction.Allin:
-				autoAllinButton.Reset();
-				break;
-			default:
-				break;
+		AutoActionItem item;
+		if (findAutoActionItem(autoAction, out item))
+		{
+			item.Reset();
 		}
 	}
 
